A page that changes a few of its list rows can only ask for those rows to be reloaded by section and row number, and only within one section per request. Pages usually hold the row objects, not their positions. Let a page reload just the rows it holds, across sections, in one request. Rows that have left the list must not trigger any reload.

Today a reload request speaks only in numbers. RequestListReload takes one section and a set of row numbers and turns each number into an index path in that same section. When no rows are given, indexPaths is null, which by its comment means the whole list reloads. The lookup in ListItemModelAt goes from a position to a row model, and I see no counterpart beside it that goes the other way. A page that has just changed a row model therefore has to work out where that model sits, or reload everything.

Take a sectioned list where the page has changed the model at row 2 of section 1 and the one at row 0 of section 3. At present RequestListReload(false, 1, 2, 0) gives row 2 and row 0, both in section 1, so the second path points at the wrong row. Getting it right takes two requests, after the page has searched for both positions itself. With the new lines, RequestListItemsReload(false, a, b) finds row 2 in section 1 and row 0 in section 3 and sends both paths in a single request.

I split this into a reverse lookup, IndexPathOf, and a request built on it. The lookup searches the sectioned list when that has any sections, and otherwise the flat list, where the section is 0. That is probably the same preference the index path lookup has, and it should be checked, because the two must agree on which list counts. I match by reference rather than with IndexOf, since IndexOf goes through Equals and two rows with the same content could then be confused. I also considered calling RequestListReload once per model, but that would raise several requests for what is one change, so the new method sets ListReloadRequest itself and clears it straight after.

The case that matters most is a model that is no longer in the list, for example after a fetch has replaced the rows while the page still held an old one. IndexPathOf gives null for it and the request leaves it out. If nothing remains, the method returns without a request. Passing an empty set on to RequestListReload would do the opposite and reload the whole list. A missing flat list is treated as not found. The same model given twice yields the same path twice, just as repeated row numbers do today.

RequestListReload and ListItemModelAt keep their signatures and bodies, so pages that call them get what they get now. How each screen handles paths from different sections in one request still has to be checked, though every path carries its own section. Tests should pin down a model found in a later section, a model found in a flat list with section 0, two equal but distinct models resolving to their own rows, a mix of present and absent models giving only the present paths, and an all-absent set leaving ListReloadRequest untouched.

@@ -121,6 +121,29 @@
     }
 
     /// <summary>
+    /// The index path of the row, the reverse of ListItemModelAt: searched in the sectioned list
+    /// when there is one, else in the flat list (section 0). Rows are matched by reference. Null
+    /// when the row is not in the list.
+    /// </summary>
+    public IndexPath IndexPathOf(ListItemModel listItemModel)
+    {
+        if (_sectionedListItems.NotNullAndAny())
+        {
+            for (var section = 0; section < _sectionedListItems.Count; section++)
+            {
+                var row = _sectionedListItems[section].FindIndex(x => ReferenceEquals(x, listItemModel));
+                if (row >= 0)
+                {
+                    return new IndexPath(row, section);
+                }
+            }
+            return null;
+        }
+        var flatRow = FlatListItems?.FindIndex(x => ReferenceEquals(x, listItemModel)) ?? -1;
+        return flatRow >= 0 ? new IndexPath(flatRow, 0) : null;
+    }
+
+    /// <summary>
     /// The payload of the row when it is a T, else default.
     /// </summary>
     public T ListItemPayloadAt<T>(IndexPath indexPath)
@@ -399,6 +422,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Asks the list to reload just these rows, in one request even when they lie in different
+    /// sections. Rows not in the list are skipped; when none is left nothing is reloaded.
+    /// </summary>
+    public void RequestListItemsReload(bool animateInsertionOrDeletion, params ListItemModel[] listItemModels)
+    {
+        var indexPaths = listItemModels.Select(x => IndexPathOf(x)).Where(x => x != null).ToArray();
+        if (indexPaths.Length == 0)
+        {
+            return;
+        }
+        ListReloadRequest = (this, null, indexPaths, animateInsertionOrDeletion);
+        ListReloadRequest = null;
+    }
+
     /// <summary>Asks the list to reload; with rows given only those rows of the section are reloaded.</summary>
     public void RequestListReload(bool animateInsertionOrDeletion, int section = 0, params int[] rows)
     {
